The screen-effect curves each build their own linear ramp by hand, and they do not all take the slope from their own endpoints. The colour-loss fade divides by half the far distance instead of the gap between the near and far distances. That only works while the near distance is exactly half the far one. Retune it and the curve jumps at the near edge and goes above full strength. The dim's starting alpha is also a bare 200/255. Rework the curves so every ramp follows from its named constants and stays continuous, within 0 to 1 and NaN-safe, while today's values stay the same.

Each curve in this class is a linear ramp between two named values, but each is written out by hand. ColourLossStrength returns 0 at or beyond ColourLossFarMetres and 1 at or within ColourLossNearMetres. In between it computes (ColourLossFarMetres - distanceMetres) / (ColourLossFarMetres / 2f). SmearAmount has its own rising branch, secondsSinceStart / SmearRampSeconds, and its own falling branch, (SmearRampSeconds * 2f - secondsSinceStart) / SmearRampSeconds. DimAlpha clamps with Math.Max and returns 200f / 255f * (1f - clamped / DimHoldSeconds). Every one repeats the same two guard checks and the same NaN trick in its own wording.

The real weakness is the colour-loss divisor. The denominator should be the width of the ramp, far minus near. Today that happens to equal far / 2 only because ColourLossNearMetres is defined as 11.43f / 2f. If someone moves the near distance to 4 m, the guard still returns 1 at or below 4 m. Just past it, at 4.01 m, the division gives (11.43 - 4.01) / 5.715, about 1.30. The strength jumps above full and only reaches 1 again near 5.72 m. Nothing in the constant's name warns that it is tied to the divisor. The dim has a milder problem: its starting alpha is an unnamed 200f / 255f inside the return expression, next to named constants for everything else.

I want two small private helpers, RisingEdge and FallingEdge. Each takes a value and a start and an end, returns 0 or 1 outside the span, and otherwise divides by end minus start. Every curve then states only its endpoints, and the slope follows from them. I also want a DimStartAlpha constant. I considered fixing just the one divisor to (ColourLossFarMetres - ColourLossNearMetres) and leaving the rest. But the smear's falling half has the same hidden dependency: its divisor SmearRampSeconds is the width of its span only because the span is defined as SmearRampSeconds to twice that. One shared shape removes the whole class of mistake. It also leaves one place where the NaN behaviour is written down instead of three.

The NaN handling has to carry over exactly. FallingEdge keeps the negated test !(value < end), so a NaN falls into the return-0 branch. RisingEdge uses !(value > start) for the same reason. SmearAmount sends ages above SmearRampSeconds to FallingEdge over SmearRampSeconds to SmearRampSeconds * 2f. Everything else goes to RisingEdge over 0 to SmearRampSeconds. A NaN age fails the first comparison, reaches RisingEdge, and gets 0 as it does today. A zero or negative age gets 0 from RisingEdge's first check, and an age of 8.33 s or more gets 0 from FallingEdge's first check. DimAlpha becomes DimStartAlpha times FallingEdge over 0 to DimHoldSeconds. A NaN age gives 0, and a negative age gives the full starting alpha, as the Math.Max clamp gave before.

The values today should not move, and I checked the arithmetic rather than assuming it. For colour loss, ColourLossFarMetres is exactly twice ColourLossNearMetres in float. So the subtraction far minus near is exact and equals far / 2f bit for bit. At 8.57 m both forms compute (11.43 - 8.57) / 5.715, about 0.5. For the smear's rising half, value minus 0 and SmearRampSeconds minus 0 are exact, so the result is still secondsSinceStart / SmearRampSeconds. At exactly SmearRampSeconds the helper's value >= end check returns 1, which equals R / R. For the falling half, twice the ramp minus the ramp is exactly the ramp. At 6.25 s the result is still (8.33 - 6.25) / 4.17, about 0.5.

DimAlpha is the one place where the formula's shape changes, from 1 - t / H to (H - t) / H. With H = 0.5, dividing by it is an exact doubling. Scaling by two commutes with rounding, so doubling the rounded 0.5 - t gives the same float as rounding 1 - 2t. At 0.25 s both give 0.5, and times the starting alpha that is about 0.39. DimStartAlpha is a const float built from the same 200f / 255f, so the product is unchanged.

ScareFrameAt is a step function rather than a ramp, so it stays as it is. Callers get the same results for the same inputs, so BoiledOneScreen's uses need no change. It passes a distance to ColourLossStrength, ages to DimAlpha and SmearAmount, and multiplies by SmearMaximumAlpha, all of which keep their signatures. Math.Max drops out of DimAlpha, but I leave the using line alone. The comments in ColourLossStrength and DimAlpha move to describe the new shape, and I drop the "far half" wording, since the ramp is no longer tied to a half.

Both helpers assume start is below end. Every call site satisfies that: the near distance is below the far one, 0 is below the ramp and hold times, and one ramp is below two. I say so in their summaries rather than adding runtime checks. Equal endpoints are never hit, because the guards return before the division whenever the value is at or beyond either end.

A test should pin the unchanged values at both endpoints and the midpoints of each curve: 5.715 m and 11.43 m, 0 s, 4.17 s and 8.33 s, 0 s and 0.5 s. It should check NaN and negative inputs for all three ramps, including full dim alpha for negative ages. Most usefully, it should cover continuity at each near or start edge. A value a hair past the start must give a strength just under 1 or just above 0, never a jump.

@@ -5,6 +5,38 @@
 /// The timings and strengths of every screen effect.
 internal static class BoiledOneScreenCurves
 {
+    /// 0 at or below the start, 1 at or beyond the end, linear between. Expects
+    /// start below end; a NaN value gives 0.
+    private static float RisingEdge(float value, float start, float end)
+    {
+        // Written as a negation so that a NaN value also gives 0.
+        if (!(value > start))
+        {
+            return 0f;
+        }
+        if (value >= end)
+        {
+            return 1f;
+        }
+        return (value - start) / (end - start);
+    }
+
+    /// 1 at or below the start, 0 at or beyond the end, linear between. Expects
+    /// start below end; a NaN value gives 0.
+    private static float FallingEdge(float value, float start, float end)
+    {
+        // Written as a negation so that a NaN value also gives 0.
+        if (!(value < end))
+        {
+            return 0f;
+        }
+        if (value <= start)
+        {
+            return 1f;
+        }
+        return (end - value) / (end - start);
+    }
+
     private const float ColourLossNearMetres = 11.43f / 2f;
     private const float ColourLossFarMetres = 11.43f;
 
@@ -12,17 +44,9 @@
     /// far distance.
     public static float ColourLossStrength(float distanceMetres)
     {
-        // Written as a negation so that a NaN distance also gives 0.
-        if (!(distanceMetres < ColourLossFarMetres))
-        {
-            return 0f;
-        }
-        if (distanceMetres <= ColourLossNearMetres)
-        {
-            return 1f;
-        }
-        // Linear over the far half: at 8.57 m, (11.43 - 8.57) / 5.715 gives 0.5.
-        return (ColourLossFarMetres - distanceMetres) / (ColourLossFarMetres / 2f);
+        // Linear between the two distances: at 8.57 m, (11.43 - 8.57) / 5.715 gives
+        // 0.5. A NaN distance gives 0.
+        return FallingEdge(distanceMetres, ColourLossNearMetres, ColourLossFarMetres);
     }
 
     private const float SmearRampSeconds = 4.1666665f;
@@ -33,22 +57,20 @@
 
     private const float DimHoldSeconds = 0.5f;
 
+    private const float DimStartAlpha = 200f / 255f;
+
     internal const float SmearMaximumAlpha = 0.6f;
 
     /// Ramps up to strength 1 over one ramp and back down to nothing over the next.
     public static float SmearAmount(float secondsSinceStart)
     {
         // Zero at or before the start and from 8.33 s on; a NaN age also gives 0.
-        if (!(secondsSinceStart > 0f) || secondsSinceStart >= SmearRampSeconds * 2f)
-        {
-            return 0f;
-        }
         if (secondsSinceStart > SmearRampSeconds)
         {
             // At 6.25 s, (8.33 - 6.25) / 4.17 gives 0.5 on the way down.
-            return (SmearRampSeconds * 2f - secondsSinceStart) / SmearRampSeconds;
+            return FallingEdge(secondsSinceStart, SmearRampSeconds, SmearRampSeconds * 2f);
         }
-        return secondsSinceStart / SmearRampSeconds;
+        return RisingEdge(secondsSinceStart, 0f, SmearRampSeconds);
     }
 
     /// Which of the flash's twenty frames is on, or -1 once it is over.
@@ -66,12 +88,8 @@
     /// Starts at 200/255 black and fades linearly to nothing over half a second.
     public static float DimAlpha(float secondsSinceStart)
     {
-        if (!(secondsSinceStart < DimHoldSeconds))
-        {
-            return 0f;
-        }
-        float clamped = Math.Max(0f, secondsSinceStart);
-        // At 0.25 s, 200/255 × 0.5 gives an alpha of about 0.39.
-        return 200f / 255f * (1f - clamped / DimHoldSeconds);
+        // Full at or before the start, gone from the hold time on, and a NaN age
+        // gives 0. At 0.25 s, 200/255 × 0.5 gives an alpha of about 0.39.
+        return DimStartAlpha * FallingEdge(secondsSinceStart, 0f, DimHoldSeconds);
     }
 }
